The command reader has no way to tell someone what it accepts, and a mistyped command can take the whole program down. A bare `run`, `run ten` or `click StartButton` throws an exception out of `Command`. That ends the read loop in `Main`, and with it the session or the scripted test run.

I want a `help` command. On its own it lists every command with its arguments. Given a command name, it shows just that command. `run` and `click` with missing or unreadable arguments should print that command's usage line instead of crashing. Everything that works today must keep giving exactly the same output.

The reader in `Main` passes every line from standard input to `Command` and prints whatever comes back. `Command` splits the line into words and switches on the first one. The command language lives only in that switch. The words `fire`, `left`, `right`, `stop`, `run` and `click` are the whole vocabulary, and anything else falls to the default case, which answers "Unknown command: " plus the line. Someone typing at the program has no way to ask it what it understands. A test author writing a command script has to read the switch to learn the argument order of `click`.

The bigger problem is how the commands that take arguments treat a short or bad line. `run` does `int.Parse(words[1])` inside the loop condition. A bare `run` indexes past the end of `words` and throws an IndexOutOfRangeException. `run ten` throws a FormatException, and a number past the int range throws an OverflowException. `click` first calls `GameObject.Find(words[1])` and then reads `words[2]`. So `click StartButton` throws on the second index, and a bare `click` throws on the first. Nothing in `Main` catches these, so one typo ends the read loop and the process. For an interactive session that is harsh, and for a piped script it quietly drops every command after the bad line.

I want the program to describe itself, and I want that description to be what a misused command prints. So I keep one table of usage lines, one per command. Each line starts with the command word, then its arguments in angle or square brackets, then a short explanation after a dash. The `help` case and the argument checks both read from this table. That way there is one place to update when a command changes, and the text `help run` shows is the same text a bad `run` prints.

The table is a static readonly string array at the top of the class. It is listed in the order the switch handles commands: `fire`, `left`, `right`, `stop`, `run`, `click`, then `help` itself. A small private helper, `Usage`, finds a line by comparing the first space-separated word with the requested name, using `FirstOrDefault`. That returns null for a name the table does not hold. `System.Linq` is already imported for `FirstOrDefault` and `Select`, so no new import is needed. I considered a dictionary keyed by command name, but that loses the listing order, or needs a second structure to keep it. With seven entries, a linear search costs nothing.

The `help` case has two forms. With no argument it joins the whole table with newlines, which `Main` then prints as one block through `WriteLine`. With an argument it returns that command's line. If the name is not in the table, it falls back to the same "Unknown command: " wording the default case uses, followed by the name asked about. I join with "\n" rather than `System.Environment.NewLine` so the listing is identical on every platform. Any test that compares it gets one stable string.

For `run`, I replace the parse in the loop condition with one `int.TryParse` before the loop, which gives a `count`. The check requires a second word and a successful parse. If either fails, the case returns "Usage: " followed by the `run` line from the table. After that, the loop compares `frame` against `count`. This mends the old comment about `int.Parse` being re-run on every loop test, which becomes false. I rewrite that comment to say the count is read once and a bad count gives the usage line. The part about a count of zero or less stays true. For `run -2`, `TryParse` succeeds with -2, the loop plays no frame, and the labels are printed exactly as before.

For `click`, the check comes before the `Find` call and requires at least three words. A short line now returns "Usage: " plus the `click` line and never touches the scene. The rest of the case is unchanged. The target is looked up, `SendMessage` is tried, and a missing active object still reports "No active object named " plus the name.

One C# detail to check: local variables declared anywhere in a switch section share the scope of the whole switch block. The out variable `count` in the `run` check and the existing `target` in the `click` case therefore need different names, and they have them. The `help` case declares no locals at all.

I deliberately leave the other commands alone. `fire`, `left`, `right` and `stop` take no arguments and ignore any extra words today. Rejecting `fire now` would change the result for input that currently works, and the task is not asking for that. Extra words after a valid `run` or `click` are also still ignored, so `run 3 please` plays three frames as before. The default case keeps its exact text. I do not add a hint about `help` there, because that would change a message that scripts or tests may already compare against.

Callers elsewhere in the program go through `Command` with "run " plus a frame count, and with `stop`, `fire`, `left`, and `click` lines carrying both an object name and a method name. Every one of those is well formed. Each passes the new checks and reaches the same code as before, so their results do not change. `BuildScene` is not touched.

Two examples. Today `run` on its own throws an IndexOutOfRangeException out of `Command` and ends the loop. With the new lines it returns "Usage: run <frames> - plays that many frames and prints the labels", and `Main` prints that and reads the next line. Today `click StartButton` first finds the button, then throws when it reads `words[2]`. Afterwards it returns "Usage: click <object> <method> - sends the method to the active object with that name", and no message is sent. A valid `run 5` behaves the same before and after: five calls to `PlayerLoop.RunFrame`, then the labels joined with " | ".

Edge cases for `help`. `help` alone returns seven lines, starting with the `fire` line and ending with the `help` line. `help click` returns just the click line. `help jump` returns "Unknown command: jump". `help help` finds its own entry. Because lookup splits on a single space and takes the first piece, every table line must start with the command word followed by a space, which all of them do.

A test should pin down each of these. Bare `run`, `run ten` and `run 99999999999` each return the run usage line and play no frame, so the labels stay unchanged on a following `run 0`. `click` with one word returns the click usage and has no effect on the scene. `help` returns a string whose first line starts with "fire" and which has seven lines in all, while `help run` equals the same usage text minus the "Usage: " prefix. The existing cases, such as `run 0` still printing the labels and `click` on a missing object still giving the "No active object named" message, should keep passing unchanged.

@@ -6,6 +6,19 @@
 
 public static class Program
 {
+    // One line per command, in the order help lists them. The first word of each line is the
+    // command's name, which is how a single line is looked up; arguments follow in brackets.
+    private static readonly string[] Usages =
+    {
+        "fire - presses Fire1 for the next frame",
+        "left - holds the horizontal axis at -1",
+        "right - holds the horizontal axis at 1",
+        "stop - sets the horizontal axis back to 0",
+        "run <frames> - plays that many frames and prints the labels",
+        "click <object> <method> - sends the method to the active object with that name",
+        "help [command] - lists the commands, or shows one of them",
+    };
+
     public static void Main()
     {
         // LoadScene clears the scene list and calls the builder, so the builder must be set first.
@@ -44,9 +57,14 @@
                 Input.axes["Horizontal"] = words[0] == "left" ? -1f : words[0] == "right" ? 1f : 0f;
                 return null;
             case "run":
-                // int.Parse is re-run on every loop test; a count of zero or less plays no frame
-                // but still prints the labels.
-                for (int frame = 0; frame < int.Parse(words[1]); frame++)
+                // The count is read once; a missing or unreadable count plays nothing and gives
+                // the usage line instead. A count of zero or less plays no frame but still prints
+                // the labels.
+                if (words.Length < 2 || !int.TryParse(words[1], out int count))
+                {
+                    return "Usage: " + Usage("run");
+                }
+                for (int frame = 0; frame < count; frame++)
                 {
                     PlayerLoop.RunFrame();
                 }
@@ -54,12 +72,25 @@
                 // build time come before copies that Instantiate appends later.
                 return string.Join(" | ", Object.FindObjectsOfType<Text>().Select(label => label.text));
             case "click":
-                // What a UI button's On Click binding does.
+                // What a UI button's On Click binding does. Both the object and the method name
+                // are needed; a shorter line gives the usage line and touches nothing.
+                if (words.Length < 3)
+                {
+                    return "Usage: " + Usage("click");
+                }
                 GameObject target = GameObject.Find(words[1]);
                 // Find skips inactive objects; SendMessage tries the method on every component,
                 // private ones included.
                 target?.SendMessage(words[2]);
                 return target == null ? "No active object named " + words[1] : null;
+            case "help":
+                // Bare help lists every command, one per line; help with a name shows that one,
+                // and a name the table lacks is reported like any unknown command.
+                if (words.Length < 2)
+                {
+                    return string.Join("\n", Usages);
+                }
+                return Usage(words[1]) ?? "Unknown command: " + words[1];
             default:
                 return "Unknown command: " + line;
         }
@@ -153,6 +184,13 @@
         return made;
     }
 
+    // The usage line of one command, found by its first word, or null for a name not in the
+    // table.
+    private static string Usage(string name)
+    {
+        return Usages.FirstOrDefault(usage => usage.Split(' ')[0] == name);
+    }
+
     private static GameObject Label(string name, string text)
     {
         GameObject label = Make(name);
